Serialization writes each collection as a JSON array indexed by the enum or position key, but the keys often do not land in their intended slot. A key past the end of the array is appended at the end, so sparse keys collapse toward the front, and an out-of-order key can overwrite an earlier entry. Each value should sit at exactly its key's index, with nulls in any gaps. There is also no way to read a saved string back. Deserializing should restore the active towers and the five counters. Card states and tower positions stay as they are for now, since those types have no reading counterpart yet.

The four loops in Serialize all follow one pattern. They ask the root JSONObject for a lazily created array under a fixed key. Then they assign each dictionary value to `array[key]`, with the key cast to int for the enum-keyed dictionaries. The comment above them says the key is "used as the array index", and a reader of the JSON would naturally rely on that. In SimpleJSON, though, the JSONArray indexer setter only replaces an element when the index is already inside the list. For any index below zero or at or beyond the current count, it appends. So the index is only honoured when keys arrive densely and in ascending order.

That breaks in two ways. Take ActiveTowers holding just race 1 mapped to type 2. The array is empty, index 1 is past the end, the value is appended, and the output is `"ActiveTowers":[2]`. The tower now appears to belong to race 0. Worse, take a dictionary whose enumeration yields key 1 with value a, then key 0 with value b. Key 1 appends a at slot 0. Key 0 is now in range and overwrites slot 0 with b. The output is `[b]` and a is silently gone. The position dictionaries are keyed by plain ints that are probably grid or slot numbers, so they are likely to be sparse, and the card and race enums need not be fully populated either. Dictionary enumeration order is not something to lean on.

The fix that keeps the intended layout is to grow the array with JSON nulls until the key's slot exists, and then assign into that slot. One small static helper does this, and all four loops call it instead of the raw indexer. With the helper, race 1 alone gives `[null,2]`. The out-of-order case gives `[b,a]`. When keys are already 0..n-1 in ascending order, each padding null is overwritten at once and the text is exactly what it is today. So any consumer that worked with dense data sees nothing different. I pad with `JSONNull.CreateOrGet()` rather than adding a C# null, so the array always holds real nodes that print as `null`.

I considered switching to JSON objects keyed by the enum name or number, which would avoid gaps altogether. That changes the shape a future server would read and contradicts the documented "array index" layout, so I keep arrays. A negative key behaves as before: the padding loop does nothing and the indexer appends. Negative enum values are not expected here anyway.

The second gap is Deserialize. It is a private stub that returns this and ignores any input. Nothing else calls it, so I can give it the shape it needs. It becomes public, takes the JSON string and returns this, so calls can be chained. It parses with `JSON.Parse`. If the parse gives null, it returns the object untouched rather than wiping the fields.

For ActiveTowers, correct indexing is what makes reading back possible. Slot i is the race with value i, and a null slot means no tower for that race, so those are skipped with `IsNull`. Every other slot becomes `ActiveTowers[(TowerRace)i] = (TowerType)AsInt`. I build a fresh dictionary instead of clearing the existing one. The current one may be the same instance `TowerManager.GetActiveTowers()` returned in PrepareData, and mutating a manager's live state from a deserializer would be a nasty surprise. The same reasoning is why nothing is pushed back into the managers.

The five counters map directly through `AsInt`. If a key is missing, SimpleJSON's lazy creator yields 0. That matches the constructor's default of zero, so an older or partial document degrades to defaults instead of throwing. A missing "ActiveTowers" key gives an empty array and therefore an empty dictionary.

Card states and the two position maps are not restored. Their values come from `CardState.Serialize()` and `TowerPositionState.Serialize()`, and I have no matching reader on those types to call. Guessing their field layout here would tie this class to internals it does not own. So Deserialize leaves CardsState, TowerMergePositions and TowerFirePositions exactly as they were, and says so in a comment. PlayerUsername is neither written nor read today, and I leave that alone, since adding a key would change the document's shape.

A worked round trip: suppose PrepareData yields race 2 mapped to type 1, GemAmount 40 and CurrentAreaNumber 3. Today the array reads `[1]`. After deserializing, that would claim race 0, if anything read it at all. With the new code it reads `[null,null,1]`. Deserialize returns a dictionary with only race 2 mapped to type 1, GemAmount 40 and CurrentAreaNumber 3. The other counters are whatever the document holds, zero when absent.

Tests should pin down four things. A sparse key lands at its own index with nulls before it. Reverse insertion order keeps both values. Dense ascending keys produce byte-identical output to today. A Serialize–Deserialize round trip restores the active towers and the five integers. Two more cases are worth covering: unparseable input leaves the object unchanged, and a document without "ActiveTowers" yields an empty map. SendDataToServer keeps its current flow and still only logs.

@@ -41,6 +41,17 @@
         CurrentAreaNumber = GameManager.Instance.CurrentArea;
     }
 
+    // SimpleJSON appends when an index is at or past the end of an array, so sparse or out-of-order
+    // keys would otherwise slide into the wrong slot. Pad with nulls until the key's slot exists.
+    static void SetAtIndex(JSONArray array, int index, JSONNode value)
+    {
+        while (array.Count <= index)
+        {
+            array.Add(JSONNull.CreateOrGet());
+        }
+        array[index] = value;
+    }
+
     string Serialize()
     {
         JSONObject jsonObject = new JSONObject();
@@ -49,26 +60,26 @@
         JSONArray cardStateArray = jsonObject["CardState"].AsArray;
         foreach (KeyValuePair<Card.CardName, CardState> kvp in CardsState)
         {
-            cardStateArray[(int)kvp.Key] = kvp.Value.Serialize();
+            SetAtIndex(cardStateArray, (int)kvp.Key, kvp.Value.Serialize());
         }
 
         JSONArray activeTowersArray = jsonObject["ActiveTowers"].AsArray;
         foreach (KeyValuePair<TowerManager.TowerRace, TowerManager.TowerType> kvp in ActiveTowers)
         {
             // Tower types are stored as their int enum value, not their name.
-            activeTowersArray[(int)kvp.Key] = (int)kvp.Value;
+            SetAtIndex(activeTowersArray, (int)kvp.Key, (int)kvp.Value);
         }
 
         JSONArray towerMergePositionsArray = jsonObject["TowerMergePositions"].AsArray;
         foreach (KeyValuePair<int, TowerManager.TowerPositionState> kvp in TowerMergePositions)
         {
-            towerMergePositionsArray[kvp.Key] = kvp.Value.Serialize();
+            SetAtIndex(towerMergePositionsArray, kvp.Key, kvp.Value.Serialize());
         }
 
         JSONArray towerFirePositionsArray = jsonObject["TowerFirePositions"].AsArray;
         foreach (KeyValuePair<int, TowerManager.TowerPositionState> kvp in TowerFirePositions)
         {
-            towerFirePositionsArray[kvp.Key] = kvp.Value.Serialize();
+            SetAtIndex(towerFirePositionsArray, kvp.Key, kvp.Value.Serialize());
         }
 
         jsonObject["GemAmount"] = GemAmount;
@@ -80,8 +91,35 @@
         return jsonObject.ToString();
     }
 
-    PlayerGameplayData Deserialize()
+    // Restores the active towers and the counters from a string produced by Serialize. Card states
+    // and tower positions have no reader on their own types yet, so they are left as they are.
+    public PlayerGameplayData Deserialize(string json)
     {
+        JSONNode jsonObject = JSON.Parse(json);
+        if (jsonObject == null)
+        {
+            return this;
+        }
+
+        // A fresh dictionary, so a manager's live collection is never modified from here.
+        ActiveTowers = new Dictionary<TowerManager.TowerRace, TowerManager.TowerType>();
+        JSONArray activeTowersArray = jsonObject["ActiveTowers"].AsArray;
+        for (int i = 0; i < activeTowersArray.Count; i++)
+        {
+            // Null slots are padding for races that have no active tower.
+            if (activeTowersArray[i].IsNull)
+            {
+                continue;
+            }
+            ActiveTowers[(TowerManager.TowerRace)i] = (TowerManager.TowerType)activeTowersArray[i].AsInt;
+        }
+
+        GemAmount = jsonObject["GemAmount"].AsInt;
+        CoinAmount = jsonObject["CoinAmount"].AsInt;
+        EnergyAmount = jsonObject["EnergyAmount"].AsInt;
+        CurrentLevelNumber = jsonObject["CurrentLevelNumber"].AsInt;
+        CurrentAreaNumber = jsonObject["CurrentAreaNumber"].AsInt;
+
         return this;
     }
 
